The recent colors written for a sheet are copied item for item, so a color that was picked twice shows up as two identical entries in the output and takes the place of a useful one. When none of the items holds any color bytes, an empty list element is still written.

Each distinct color should be written only once, at the position where it first occurs, and the list element should be left out when it would have no entries. Colors that differ in any written attribute must all stay, with the same attributes as today.

WriteAttributeGroup takes the collection from sheetContext.RecentColors() and, if its Count is not zero, opens mruColors straight away. It then walks the items, skips those whose Values are null or empty, and writes one color element for each of the others. Nothing compares an item with those before it, so the output repeats whatever the collection repeats. A recent-colors list is there to offer a choice, and a second identical entry offers none.

The empty element has a related cause. The decision to open mruColors rests on colors.Count, which counts items before the Values check has run. A collection of two items with empty Values passes the outer test, both items hit the continue, and what comes out is an mruColors element with no children. The present comment even says so. Once I decide per item whether a color is really written, the same decision can open the element, so both wishes come down to one piece of state.

What counts as the same color needs care. I do not want to compare EntrySource objects, because I would have to check how that type defines equality, and two separate objects could still describe one color. The markup is what matters, and it is fully determined by four values: tint, rgb, alpha and theme. If all four match, the two elements are identical and the second adds nothing. If any differs, the reader can tell them apart and both must stay. Comparing rgb alone would be shorter but would drop a color that has the same bytes and another theme or alpha.

So I build a key from the values as they are written. The tint has to go in after its cast to int, not before. If Tint returns a fractional type, which I still have to check, 0.2 and 0.4 are both non-zero and both come out as tint 0, so they yield the same element and should collapse. A tint of exactly zero writes no attribute at all and must remain distinct from that case. Holding the formatted tint in a string that is null when the attribute is absent covers both, and the same string then serves for the output.

The other two values have their own null rules. Theme is written only when it is not null, so a null theme and an empty one give different markup and need different keys. Alpha is always written, and a null alpha gives an empty attribute value just as an empty string does, so those two should share a key. For the key itself I prefix each part with its length and mark a missing part with a dash. A plain separator would be ambiguous if an alpha or theme string contained it, and the prefix costs next to nothing.

A Hashtable is enough to remember the keys, since System.Collections is already imported and the file uses its types. Its Count also tells me whether anything has been written. It is zero just before the first color, which is when mruColors gets opened, and non-zero after the loop exactly when there is an element to close. A separate flag would only repeat that. The alternative of filtering into a second list first and then writing it would mean two loops and would still need the same key.

The skip has to happen before the color element is started, so the formatting of tint and rgb moves ahead of it. The attribute order stays tint, rgb, alpha, theme, and the existing check on Values still runs first, so ToHexString is never reached for an item without bytes. The first occurrence wins, so the remaining colors keep their relative order.

Take three items without tint or theme, where the first and third have the hex form FF0000 and alpha 1 and the second has 00FF00 and alpha 1. The present lines write three color elements, FF0000, 00FF00 and FF0000. The new lines write FF0000 and then 00FF00; the third item gives the same key as the first and is passed over. If the third item had theme 4 instead of none, its key would differ and all three would be written. For a collection with a single item whose Values are empty, the present result is an empty mruColors element, and the new result is no output.

The method keeps its signature; the rest of the class calls it with just the writer, right after WriteOptionElements, and that call needs no change. What changes is the output alone: fewer color elements where there were repeats, and no empty list. Nothing should refer to a recent color by its index, but that is an assumption I would check in the reading code.

A test should pin down the repeated color with its first position kept, pairs that differ only in tint, alpha or theme and both survive, and a null against an empty theme. It should also cover a collection with only empty items, and one where an empty item comes before the first usable color, since there the list element must still open. Parsing the output as XML in each case would confirm that the start and end of mruColors stay paired. The comments that describe the old empty element have to change too.

@@ -3,7 +3,8 @@
  * XmlTextWriter, with one method per fragment: raw extension markup, a recent-colors list, a
  * workbook element of option flags, and a sorted-range element. Each method closes every element
  * it opens, so the caller controls where the fragment lands. WriteItem derives one cell range per
- * entry and hands it to WriteAnchor, which writes the child element for that entry.
+ * entry and hands it to WriteAnchor, which writes the child element for that entry. The
+ * recent-colors list holds each distinct color once and is left out when it would be empty.
  */
 using System;
 using System.Collections;
@@ -50,28 +51,46 @@
 
 	private void WriteAttributeGroup(XmlTextWriter writer)
 	{
-		// Nothing is written when there are no recent colors; if every item has empty Values, an
-		// empty mruColors element is still produced.
+		// The mruColors element is opened by the first color that is written, so nothing is
+		// produced when there are no recent colors or when every item has empty Values.
 		ItemCollection colors = sheetContext.RecentColors();
 		if (colors.Count != 0)
 		{
-			writer.WriteStartElement("mruColors");
+			// Holds the key of every color written so far.
+			Hashtable written = new Hashtable();
 			foreach (EntrySource item in colors)
 			{
 				if (item.Values() == null || item.Values().Count == 0)
 				{
 					continue;
 				}
-				writer.WriteStartElement("color");
 				// Tint is left out when it is zero, and the value is cast to int before
 				// formatting.
+				string tint = null;
 				if (item.Tint() != 0)
 				{
-					writer.WriteAttributeString("tint", NumberFormatter3.ToInvariantString((int)item.Tint()));
+					tint = NumberFormatter3.ToInvariantString((int)item.Tint());
 				}
 				// rgb is the hex form of every byte in Values, from index 0 through its full
 				// count.
 				string text = CellTokenMapper.ToHexString(item.Values(), 0, item.Values().Count);
+				// A color whose attributes all match an earlier one is skipped, so the first
+				// occurrence keeps its place in the list.
+				string key = RecentColorKey(text, tint, item.Alpha(), item.Theme());
+				if (written.ContainsKey(key))
+				{
+					continue;
+				}
+				if (written.Count == 0)
+				{
+					writer.WriteStartElement("mruColors");
+				}
+				written.Add(key, null);
+				writer.WriteStartElement("color");
+				if (tint != null)
+				{
+					writer.WriteAttributeString("tint", tint);
+				}
 				writer.WriteAttributeString("rgb", text);
 				writer.WriteAttributeString("alpha", item.Alpha());
 				if (item.Theme() != null)
@@ -80,8 +99,27 @@
 				}
 				writer.WriteEndElement();
 			}
-			writer.WriteEndElement();
-		}
+			if (written.Count != 0)
+			{
+				writer.WriteEndElement();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Two colors get the same key exactly when their color elements would be identical. A null
+	/// tint or theme means the attribute is absent; a null alpha is written as an empty value.
+	/// </summary>
+	private static string RecentColorKey(string rgb, string tint, string alpha, string theme)
+	{
+		string[] parts = new string[] { rgb, tint, alpha ?? "", theme };
+		string key = "";
+		foreach (string part in parts)
+		{
+			// The length prefix keeps neighbouring parts from running into each other.
+			key += (part == null) ? "-" : part.Length + ":" + part;
+		}
+		return key;
 	}
 
 	private void WriteOptionElements(XmlTextWriter writer)
